The start-minimized preference can switch on starting with Windows behind the user's back. If the minimized handler runs while start-with-Windows is off, it stores minimized as true and creates a run-once entry. Startup then treats a true minimized value as enough on its own: it re-creates the run-once entry and marks both preferences on, even though StartWithWindows is still false. Start-with-Windows should be the master switch. With it off, minimized should never lead to an automatic start, and a leftover minimized value should not bring it back.

Two paths today can launch the program at logon while the stored StartWithWindows value is false. In init, the stored StartMinimized value is checked first. When it is true, init calls CreateRegRunOnceKey(true) and sets both m_is_start_windows and m_is_minimized to true, and it never reads StartWithWindows. In setStartMinimized, every case other than "flag on and stored minimized true" goes to the else branch. That includes the case where m_is_start_windows is false. The branch writes StartMinimized as true and creates a run-once entry with true. The two paths together form a loop. Clicking minimized while start-with-Windows is off creates the entry now, and every later init keeps re-creating it because StartMinimized is true.

The options panel tries to prevent this by rendering the minimized box with "disabled" when m_is_start_windows is false. That is only a presentation hint, though. The handler is reached through external.NavStartMinimized from page script, and the Dashboard forwards that call directly to setStartMinimized. So the class itself has to enforce the rule that minimized only counts while starting with Windows. The field comment on m_is_minimized already states that rule.

For init, I reverse the order of the checks. StartWithWindows is read first. When it is true, m_is_start_windows becomes true, m_is_minimized takes the stored minimized value, and the run-once entry is re-created with that same value. This covers the old two branches in one: true when minimized is stored, false otherwise. When StartWithWindows is false, both flags are false and no entry is created. A stale StartMinimized of true is cleared in that case. If I left it in place, a later enabling of start-with-Windows would make it live again. That happens because setStartWithWindows leaves StartMinimized untouched when turning on, and the next init would then start minimized without the user having chosen it. The clear is only written when the stored value is actually true, so with neither value set, init still writes nothing.

I considered simply making init require both values, without writing anything. That avoids the unwanted start, but it leaves the stored data out of step with what the panel shows. The next setStartMinimized would then read a true value and "toggle" it off while the box already looks unchecked. Clearing the leftover value keeps the stored values and the flags in agreement.

For setStartMinimized, I add an early exit when m_is_start_windows is false. It writes StartMinimized as false, sets m_is_minimized to false and returns without touching the run-once entry. I base this on the flag rather than a fresh read of StartWithWindows because the flag is what the panel was rendered from, and the rest of the method already relies on it. With start-with-Windows on, the toggle keeps its existing behaviour. It turns off when the stored value is true, re-creating the entry with false, and turns on otherwise, re-creating it with true. Since the flag is known to be true at that point, the condition reduces to the stored minimized value. The method still does not redraw the panel. I keep that as it is and correct the summary comments on init and setStartMinimized, whose current descriptions would become false.

Some examples with stored values. StartWithWindows false and StartMinimized true: today, init gives both flags true, a run-once entry with true, and both boxes checked. With the new code, both flags are false, StartMinimized is cleared, and no entry is created. StartWithWindows true and StartMinimized false: today and afterwards, the entry is created with false and the flags are true and false. Both values true: unchanged, with the entry created with true and both flags true. In setStartMinimized, with the flag off and stored minimized false: today it stores true and creates an entry with true. Afterwards it stores false, the flag stays false, and no entry is created.

A test should pin down these cases with a fake registry helper. Init with only StartMinimized set must create no run-once entry and must clear that value. Init with both set must create the entry with true. setStartMinimized with start-with-Windows off must never call CreateRegRunOnceKey. With start-with-Windows on, it must alternate between entries created with true and false. setStartWithWindows is unaffected, because its off path already clears StartMinimized and both flags.

@@ -50,29 +50,31 @@
         private bool m_is_minimized = false;
 
         /// <summary>
-        /// Start-minimized takes precedence: when its stored value is true, both flags become true
-        /// whatever StartWithWindows holds. Only when it is false is StartWithWindows checked. With
-        /// neither set, both flags stay false and nothing is written.
+        /// Start-with-Windows is the master switch: only when its stored value is true is the
+        /// start-minimized value consulted, and the run-once entry is re-created with that value.
+        /// When StartWithWindows is false, both flags stay false, no run-once entry is created, and
+        /// a leftover StartMinimized value of true is cleared so it cannot come back later. With
+        /// neither set, nothing is written.
         /// </summary>
         public void init(Dashboard mainForm)
         {
             m_dashboard = mainForm;
 
-            if (m_dashboard.getRegHelperInstance().GetBoolValueKey(m_reg_start_minimized))
-            {
+            if (m_dashboard.getRegHelperInstance().GetBoolValueKey(m_reg_start_with_windows))
+            {
+                m_is_start_windows = true;
                 // The run-once entry is re-created on each init, and its argument matches the
-                // minimized choice, true here and false in the branch below.
-                m_dashboard.getRegHelperInstance().CreateRegRunOnceKey(true);
-                m_is_minimized = true;
-                m_is_start_windows = true;
-            }
-            else
-            {
-                if (m_dashboard.getRegHelperInstance().GetBoolValueKey(m_reg_start_with_windows))
+                // stored minimized choice.
+                m_is_minimized = m_dashboard.getRegHelperInstance().GetBoolValueKey(m_reg_start_minimized);
+                m_dashboard.getRegHelperInstance().CreateRegRunOnceKey(m_is_minimized);
+            }
+            else
+            {
+                m_is_start_windows = false;
+                m_is_minimized = false;
+                if (m_dashboard.getRegHelperInstance().GetBoolValueKey(m_reg_start_minimized))
                 {
-                    m_dashboard.getRegHelperInstance().CreateRegRunOnceKey(false);
-                    m_is_start_windows = true;
-                    m_is_minimized = false;
+                    m_dashboard.getRegHelperInstance().SetBoolValueKey(m_reg_start_minimized, false);
                 }
             }
         }
@@ -425,14 +427,23 @@
         }
 
         /// <summary>
-        /// Turns minimized off only when the flag says start-with-Windows is on and the stored
-        /// minimized value is true. Every other case turns it on, including when start-with-Windows
-        /// is off. The panel is not redrawn here.
+        /// While the flag says start-with-Windows is off, the stored minimized value and the flag
+        /// are cleared and no run-once entry is created. Otherwise it turns minimized off when the
+        /// stored value is true and on when it is false. The panel is not redrawn here.
         /// </summary>
         public void setStartMinimized()
         {
+            if (m_is_start_windows == false)
+            {
+                // Minimized only has meaning while starting with Windows, so never create a
+                // run-once entry from here when start-with-Windows is off.
+                m_dashboard.getRegHelperInstance().SetBoolValueKey(m_reg_start_minimized, false);
+                m_is_minimized = false;
+                return;
+            }
+
             m_is_minimized = m_dashboard.getRegHelperInstance().GetBoolValueKey(m_reg_start_minimized);
-            if ((m_is_start_windows == true) && (m_is_minimized == true))
+            if (m_is_minimized == true)
             {
                 m_dashboard.getRegHelperInstance().SetBoolValueKey(m_reg_start_minimized, false);
                 // Turning minimized off keeps the run-once entry but re-creates it with false,
